Callers that sift through many BLE scans can only learn whether a scan is an MRAP advertisement, and which frame type it carries, by fully parsing it with MRAP.Parse. That allocates and decodes a frame just to throw most of them away. Even then, an RSV result does not say whether the scan was foreign, undecodable, or a TLM or EID frame. I want a public, inexpensive way to ask a scan response which MRAP frame type it declares, using exactly the same company ID and type-byte rules as Parse. Parse's own results must not change.

Today Parse does all the classification inline. It reads the manufacturer-specific bytes and reads the first two as a UInt16 with BitConverter, leaving companyID at 0 when fewer than two bytes exist. It bails out with a plain MRAPFrame unless the ID is 13 and there are at least three bytes. Then it casts data[2] to MRAPFrameType and switches on it. Only UID (with a length guard) and DAT produce subclasses; everything else falls out of the switch as the RSV frame. Nothing outside Parse can reuse those checks. A caller that only wants DAT frames, or wants to count TLM beacons it cannot decode, has to call Parse and inspect the result. For TLM that does not even work, because TLM comes back as RSV.

I will lift the classification into one private helper that takes the manufacturer byte array and returns an MRAPFrameType. It returns RSV when the company ID is not the MRAP one or the data is shorter than three bytes. Otherwise it returns the type byte cast to the enum. If the byte is not a defined enum value, it returns RSV instead, so callers never see something like (MRAPFrameType)9 that no switch or name lookup handles. On top of that helper goes a public GetFrameType(GapScanResponse) that indexes the scan response the same way Parse does and returns the helper's answer. Parse itself will call the helper, so the two can never disagree about what counts as an MRAP advertisement.

The literal 13 becomes a private constant of the class, because it is now the single definition both paths depend on. I give it the name COMPANY_ID. The class also pulls in MRAPConstants statically; if that class happens to declare a member of the same name, the class's own member takes precedence, so there is no ambiguity. I keep the BitConverter read and its comment about host byte order. Switching to an explicit little-endian read would be a separate behaviour question and is not what this asks for.

I considered having GetFrameType report only the types Parse can actually decode, i.e. UID only when longer than 3 + MRAP_FRAME_UID_GUID_LEN + BLE_MAC_LEN and DAT always. But the point is to let callers see what a beacon claims to be, including TLM and EID, which Parse does not decode at all. So the method reports the declared type. Its doc comment says plainly that a declared type is no promise that Parse will produce a subclass: short UID payloads, TLM and EID still parse to RSV. The UID length guard stays in Parse's switch, where it belongs.

Parse's observable behaviour must stay identical. With the helper in place, Parse returns its plain frame as soon as the helper yields RSV. This covers every case the old early return did: a wrong company ID, fewer than three bytes, or fewer than two bytes with companyID left at 0. It also now covers an undefined type byte and a literal 0xFF type byte. In both of those cases the old code reached the switch, matched nothing and returned the same plain frame, so the result is unchanged. For defined types the switch sees the same value as before, and the when-clause still reads data.Length, which remains in scope.

Take the scan whose manufacturer data is the hex 0D0003AABB on a little-endian host. Under the present lines Parse reads companyID 13, sees type DAT, and builds an MRAPFrameDAT from AABB with the scan's timestamp. Under the new lines Parse does exactly that, and GetFrameType on the same scan returns DAT without constructing anything. Now take 0D0001 followed by five bytes. Today Parse sees UID, but the length of eight fails the guard, so it returns an RSV frame. After the change Parse still returns that RSV frame, while GetFrameType returns UID, which is the distinction the caller was missing.

More edge cases: 0D00 alone gives RSV from both, because the length is below three. 0C0003 gives RSV because the company ID is 12. 0D0009 gives RSV from GetFrameType because 9 is not a defined MRAPFrameType, and Parse returns a plain frame as before. A scan with no manufacturer-specific data probably yields an empty array from the GapScanResponse indexer, since Parse already calls data.Length on it unguarded. GetFrameType makes the same assumption and gets RSV from the length checks.

The remaining changes are comments. The file header describes only Parse, so it gains a sentence about the cheaper check. The enum's summary says Parse decodes only UID and DAT, which stays true, and I extend it to say the new method reports any defined value. The explanatory comments about companyID staying 0 and about byte order move with the code into the helper, so they keep describing the lines next to them.

Existing callers are unaffected. The example program and the test helper both call MRAP.Parse with a GapScanResponse built from hex, and that signature and its results are unchanged. No public name is renamed; the only new public surface is GetFrameType.

Tests should pin down a few things. GetFrameType should return DAT, UID, TLM and EID for correctly prefixed scans of each type byte, and RSV for a wrong company ID, for input shorter than three bytes and for an undefined type byte. A short UID scan should report UID from GetFrameType while Parse still yields RSV. For a handful of inputs, Parse's result type should match what it gave before the refactor.

@@ -3,6 +3,8 @@
  * data. Parse checks a two-byte company ID and a frame-type byte, then hands the bytes after those
  * three to the matching frame subclass, along with the scan's timestamp. Any input it cannot
  * classify yields a plain MRAPFrame of type RSV stamped with the current local time.
+ * GetFrameType runs the same company and frame-type checks without building a frame, so callers
+ * can filter scans cheaply before parsing them.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,15 @@
 {
     public class MRAP
     {
+        /// <summary>
+        /// Company ID expected in the first two manufacturer-data bytes of an MRAP advertisement.
+        /// </summary>
+        private const UInt16 COMPANY_ID = 13;
+
         #region types
         /// <summary>
-        /// Values of the third manufacturer-data byte; Parse decodes only UID and DAT.
+        /// Values of the third manufacturer-data byte; Parse decodes only UID and DAT, while
+        /// GetFrameType reports any defined value.
         /// </summary>
         public enum MRAPFrameType : byte
         {
@@ -64,21 +72,11 @@
         {
             MRAPFrame frame = new MRAPFrame();
             byte[] data = gapScanResponse[GapScanResponse.GAP_ADTYPES.MANUFACTURER_SPECIFIC];
-            // Stays 0 when fewer than two bytes are present, which then fails the company check
-            // below.
-            UInt16 companyID = 0x00;
-            if (data.Length >= 2)
-            {
-                // Read in the platform's byte order; on a little-endian host the bytes 0x0D 0x00
-                // give 13.
-                companyID = BitConverter.ToUInt16(data, 0);
-            }
-            
-            if (companyID != 13 || data.Length < 3)
+            MRAPFrameType type = ReadFrameType(data);
+            if (type == MRAPFrameType.RSV)
             {
                 return frame;
             }
-            MRAPFrameType type = (MRAPFrameType)data[2];
             //manufacturer data for MRAP frame type starts at position 3
 
             switch (type)
@@ -96,5 +94,36 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// Reports the frame type a scan response declares, without decoding it. Returns RSV when
+        /// the manufacturer data is not an MRAP advertisement or its type byte is not a defined
+        /// <see cref="MRAPFrameType"/>. A declared type does not promise that Parse can decode it:
+        /// TLM, EID and UID payloads that are too short still parse to an RSV frame.
+        /// </summary>
+        public static MRAPFrameType GetFrameType(GapScanResponse gapScanResponse)
+        {
+            return ReadFrameType(gapScanResponse[GapScanResponse.GAP_ADTYPES.MANUFACTURER_SPECIFIC]);
+        }
+
+        private static MRAPFrameType ReadFrameType(byte[] data)
+        {
+            // Stays 0 when fewer than two bytes are present, which then fails the company check
+            // below.
+            UInt16 companyID = 0x00;
+            if (data.Length >= 2)
+            {
+                // Read in the platform's byte order; on a little-endian host the bytes 0x0D 0x00
+                // give 13.
+                companyID = BitConverter.ToUInt16(data, 0);
+            }
+
+            if (companyID != COMPANY_ID || data.Length < 3)
+            {
+                return MRAPFrameType.RSV;
+            }
+            MRAPFrameType type = (MRAPFrameType)data[2];
+            return Enum.IsDefined(typeof(MRAPFrameType), type) ? type : MRAPFrameType.RSV;
+        }
     }
 }
